The pairing between world ids and leaderboards is spelled out by hand everywhere scores are synced, refreshed, read back or reported, with a near-identical copy for each of the three worlds every time. Adding a world, or changing a rule such as the random upper bound on synced records, means finding every copy, and a missed one silently skips a world. I want each world's leaderboard declared once and every leaderboard path to follow it. Which scores get reported, under which conditions and in what order must stay exactly as today, including ignoring unknown world ids.

The knowledge that world 1 goes with CUBUS, world 2 with DESERTUM and world 3 with SPHAERA exists today only as repeated code. OnScoreNeedSync has it in both of its branches, UpdateRanking has it as three calls with a literal id at the end, RefreshRankings has it as three local variables matched to three reports, and RefreshRanking has it as a chain of id comparisons. None of these places refers to any other, so nothing keeps them in agreement.

The worst spot is OnScoreNeedSync. The forced branch repeats one condition and one report three times, and the unforced branch repeats a nested pair of conditions three times. The draw between 60000 and 80000 therefore appears six times in one method. If someone moves that bound and misses one copy, a single world follows a different rule in a single mode, and it takes a careful reading to notice, because the copies differ only in the world name.

The cause is that the pairing is never data. Each method needs to go over the worlds, and without anything to go over, it unrolls the loop. So I want a small table, WORLD_LEADERBOARDS, whose entries hold a world id and its leaderboard, and I want every leaderboard path to walk it. A private struct with two readonly fields is enough for an entry. The array is static and readonly because the pairing is the same for every instance of the component.

I consider a dictionary from id to leaderboard and decide against it. Only RefreshRanking looks anything up by id; the other paths visit every world, and they do so in the order CUBUS, DESERTUM, SPHAERA. An array states that order plainly, and scanning three entries for the single lookup costs nothing worth discussing. Deriving the leaderboard by casting the world id is shorter still, but it relies on numeric values in RCLeaderboard that I have no reason to trust, and it would turn an unknown id into a bogus leaderboard instead of ignoring it.

Order matters for more than tidiness. In a forced sync each world gets its own draw, so the first draw belongs to CUBUS, the second to DESERTUM and the third to SPHAERA. In an unforced sync the draw happens only when the service score is already below the local record, since the comparison comes first in the condition. The new code has to keep both properties: one fresh draw per candidate record, and no draw for a record that has already failed the comparison with the service.

I keep the two branches of OnScoreNeedSync instead of folding them into one condition. The comments there describe two separate policies, and the branch structure matches them. What the branches share moves into helpers: ReportBelowSyncBound makes the draw and reports, and IsAboveServiceScore answers whether ranking data is loaded and holds a smaller score. The forced loop calls the first for every world; the unforced loop calls it only when the second says yes.

Reading the records deserves some care. Both OnScoreNeedSync and RefreshRankings take all three records before they report any. Fetching each one inside the loop looks simpler, but if a report leads synchronously to a score update, a later world's record could change midway through the pass. I don't know whether ReportScore can do that, and I would rather not depend on the answer. ReadWorldRecords therefore fills an array up front, in table order, and the loops use the same index for the record and its leaderboard.

Take a forced sync with records of 55000, 85000 and 70000. Today 55000 is below any bound from 60000 to 79999, so CUBUS is always reported; 85000 is above all of them, so DESERTUM never is; and SPHAERA is reported only when its draw exceeds 70000. With the table, the loop passes the same three values to ReportBelowSyncBound in the same sequence, and the strict comparison against the same range gives the same three outcomes.

For an unforced sync, suppose the service holds 1200 for CUBUS, the local record is 1500, and DESERTUM has no loaded data. The present code finds a value, sees 1200 below 1500, draws a bound that 1500 cannot reach, and reports 1500; it then skips DESERTUM because HasValue is false. IsAboveServiceScore returns true for the first and false for the second, so the result is identical. Equal scores still produce no report, because the comparison stays strict. The one internal difference is that the service data is fetched once per world, where a world with loaded data is currently asked twice; the value that passes the HasValue check is now also the one compared.

UpdateRanking is the simplest case. Each call to UpdateWorldRanking keeps its two arguments, only they now come from a table entry. Its signature and its rules for raising a record or storing a rank have no need to move. The ranking data is still fetched immediately before each world is processed, so a world's update never works from data gathered earlier than it is now.

In RefreshRankings the gate on p_WasLoggedIn and the stored time stays where it is, and so does the test that a record is greater than zero. With records 0, 2400 and 900, the present code skips CUBUS and then reports 2400 to DESERTUM and 900 to SPHAERA, and the loop does the same. The next report time is still computed after all the reports, so the throttle's behaviour and the string written to PlayerPrefs are untouched.

RefreshRanking is the public entry that outside code leans on: GameManager passes it the selected world id and that world's record. Its signature stays as it is. A call with id 2 and value 1800 reports 1800 to DESERTUM before and after. A call with id 4 leaves the nullable leaderboard empty today, and with the table it matches no entry, so nothing is reported in either case. I return on the first match so that one call can never send more than one report. The value is passed through unbounded, as now, because the sync bound is not part of this path and adding it would change results.

Some comments have to follow the code. The one in RefreshRanking talks about a variable staying null, which stops being true, so it should say that an id without a table entry is ignored. The file header lists the three ids and should point to the table as the place where they are declared. The comments on the forced and unforced policies still describe what happens and can stay. The table itself needs a note that its order is the order of processing, since that is easy to overlook when adding an entry.

Tests should pin down the sequence of reports, and not only the set, using a recording stand-in for p_rankingInstance if the adapter allows one to be substituted, which still has to be checked. Useful cases are a forced sync with 55000 and 85000, whose outcomes don't depend on the draw; an unforced sync with lower, equal and missing service data; a refresh with one zero record; and single reports for ids 1, 2, 3 and 4. After that, giving a new world its leaderboard takes one more table entry, and all of these paths pick it up together.

@@ -1,7 +1,8 @@
 /*
  * Keeps the local world records and ranks in step with the ranking service reached through
  * RankingCloudAdapter.Instance.p_rankingInstance. World ids 1, 2 and 3 stand for CUBUS, DESERTUM
- * and SPHAERA. Adapter events trigger the flow: score updates raise local records and store known
+ * and SPHAERA; WORLD_LEADERBOARDS is the one place that pairs them with their leaderboards.
+ * Adapter events trigger the flow: score updates raise local records and store known
  * ranks, sync requests report local records, and achievement sync unlocks achievements by record
  * thresholds. RefreshRankings limits reports with a next-report time kept in PlayerPrefs.
  */
@@ -21,6 +22,32 @@
     /// time, so any later call passes.
     /// </summary>
     private const float TIME_BEETWEN_SCORE_REPORT = 0f;
+
+    /// <summary>
+    /// Pairs a world id with the leaderboard that keeps its scores.
+    /// </summary>
+    private struct WorldLeaderboard
+    {
+        public readonly int worldID;
+        public readonly RCLeaderboard leaderboard;
+
+        public WorldLeaderboard(int worldID, RCLeaderboard leaderboard)
+        {
+            this.worldID = worldID;
+            this.leaderboard = leaderboard;
+        }
+    }
+
+    /// <summary>
+    /// Every world that has a leaderboard. Syncs, refreshes and rank updates walk this table, so
+    /// its order is also the order in which worlds are processed and reported.
+    /// </summary>
+    private static readonly WorldLeaderboard[] WORLD_LEADERBOARDS =
+    {
+        new WorldLeaderboard(1, RCLeaderboard.CUBUS),
+        new WorldLeaderboard(2, RCLeaderboard.DESERTUM),
+        new WorldLeaderboard(3, RCLeaderboard.SPHAERA)
+    };
 
 
     DateTime time;
@@ -60,63 +87,59 @@
 	
 	void OnScoreNeedSync(bool forceUpdate)
 	{
-		int cubusRecord = GameManager.WorldsInfo.GetWorldItemInfo(1).record;
-		int desertumRecord = GameManager.WorldsInfo.GetWorldItemInfo(2).record;
-		int spheraRecord = GameManager.WorldsInfo.GetWorldItemInfo(3).record;
+		int[] records = ReadWorldRecords();
 		if(forceUpdate){
 			// A forced sync reports each record below a fresh random bound; integer Random.Range
 			// excludes the maximum, so the bound is 60000 to 79999. Example: 55000 is always
 			// reported, 85000 never, 70000 depending on the draw.
-			if( cubusRecord < UnityEngine.Random.Range(60000,80000) )
+			for (int i = 0; i < WORLD_LEADERBOARDS.Length; i++)
 			{
-				RankingCloudAdapter.Instance.p_rankingInstance.ReportScore(RCLeaderboard.CUBUS, cubusRecord);
-			}
-			
-			if( desertumRecord < UnityEngine.Random.Range(60000,80000) )
-			{
-				RankingCloudAdapter.Instance.p_rankingInstance.ReportScore(RCLeaderboard.DESERTUM, desertumRecord);
-			}
-			
-			if( spheraRecord < UnityEngine.Random.Range(60000,80000) )
-			{
-				RankingCloudAdapter.Instance.p_rankingInstance.ReportScore(RCLeaderboard.SPHAERA, spheraRecord);
+				ReportBelowSyncBound(WORLD_LEADERBOARDS[i].leaderboard, records[i]);
 			}
 		}else{
             // An unforced sync needs loaded ranking data and reports only a local record above the
             // service score, under the same random bound. Example: service 1200 and local 1500
             // reports; no loaded data skips that world.
-            RankingData? cubusRankingDataCheck = RankingCloudAdapter.Instance.p_rankingInstance.GetRankingData(RCLeaderboard.CUBUS);
-            if (cubusRankingDataCheck.HasValue)
+            for (int i = 0; i < WORLD_LEADERBOARDS.Length; i++)
             {
-                if (RankingCloudAdapter.Instance.p_rankingInstance.GetRankingData(RCLeaderboard.CUBUS).Value.m_score < cubusRecord
-                    && cubusRecord < UnityEngine.Random.Range(60000, 80000))
+                RCLeaderboard leaderboard = WORLD_LEADERBOARDS[i].leaderboard;
+                if (IsAboveServiceScore(leaderboard, records[i]))
                 {
-                    RankingCloudAdapter.Instance.p_rankingInstance.ReportScore(RCLeaderboard.CUBUS, cubusRecord);
+                    ReportBelowSyncBound(leaderboard, records[i]);
                 }
             }
-            RankingData? desertumRankingDataCheck = RankingCloudAdapter.Instance.p_rankingInstance.GetRankingData(RCLeaderboard.DESERTUM);
-            if (desertumRankingDataCheck.HasValue)
-            {
-                if (RankingCloudAdapter.Instance.p_rankingInstance.GetRankingData(RCLeaderboard.DESERTUM).Value.m_score < desertumRecord
-                   && desertumRecord < UnityEngine.Random.Range(60000, 80000))
-                {
-                    RankingCloudAdapter.Instance.p_rankingInstance.ReportScore(RCLeaderboard.DESERTUM, desertumRecord);
-                }
-            }
-            RankingData? sphaeraRankingDataCheck = RankingCloudAdapter.Instance.p_rankingInstance.GetRankingData(RCLeaderboard.SPHAERA);
-            if (sphaeraRankingDataCheck.HasValue)
-            {
-                if (RankingCloudAdapter.Instance.p_rankingInstance.GetRankingData(RCLeaderboard.SPHAERA).Value.m_score < spheraRecord
-                    && spheraRecord < UnityEngine.Random.Range(60000, 80000))
-                {
-                    RankingCloudAdapter.Instance.p_rankingInstance.ReportScore(RCLeaderboard.SPHAERA, spheraRecord);
-                }
-            }
-		}
-
-
-	}
-	
+		}
+
+
+	}
+	
+	// Local records in the order of WORLD_LEADERBOARDS, all read before any of them is reported.
+	private static int[] ReadWorldRecords()
+	{
+		int[] records = new int[WORLD_LEADERBOARDS.Length];
+		for (int i = 0; i < WORLD_LEADERBOARDS.Length; i++)
+		{
+			records[i] = GameManager.WorldsInfo.GetWorldItemInfo(WORLD_LEADERBOARDS[i].worldID).record;
+		}
+		return records;
+	}
+
+	// False when no ranking data is loaded for the leaderboard, and false for equal scores.
+	private static bool IsAboveServiceScore(RCLeaderboard leaderboard, int record)
+	{
+		RankingData? serviceData = RankingCloudAdapter.Instance.p_rankingInstance.GetRankingData(leaderboard);
+		return serviceData.HasValue && serviceData.Value.m_score < record;
+	}
+
+	// Draws a new bound on every call, so each world is checked against its own.
+	private static void ReportBelowSyncBound(RCLeaderboard leaderboard, int record)
+	{
+		if (record < UnityEngine.Random.Range(60000, 80000))
+		{
+			RankingCloudAdapter.Instance.p_rankingInstance.ReportScore(leaderboard, record);
+		}
+	}
+
 	void ReconnectGameCenter()
 	{
 		// Login goes through the ranking instance, which may queue it rather than connect at once.
@@ -139,9 +162,10 @@
     
 	private void UpdateRanking() {
 
-        UpdateWorldRanking(RankingCloudAdapter.Instance.p_rankingInstance.GetRankingData(RCLeaderboard.CUBUS), 1);
-        UpdateWorldRanking(RankingCloudAdapter.Instance.p_rankingInstance.GetRankingData(RCLeaderboard.DESERTUM), 2);
-        UpdateWorldRanking(RankingCloudAdapter.Instance.p_rankingInstance.GetRankingData(RCLeaderboard.SPHAERA), 3);
+        foreach (WorldLeaderboard world in WORLD_LEADERBOARDS)
+        {
+            UpdateWorldRanking(RankingCloudAdapter.Instance.p_rankingInstance.GetRankingData(world.leaderboard), world.worldID);
+        }
 
 	}
     
@@ -168,24 +192,17 @@
 	public void RefreshRankings()
 	{
 
-		int cubusRecord = GameManager.WorldsInfo.GetWorldItemInfo(1).record;
-		int desertumRecord = GameManager.WorldsInfo.GetWorldItemInfo(2).record;
-		int spheraRecord = GameManager.WorldsInfo.GetWorldItemInfo(3).record;
+		int[] records = ReadWorldRecords();
 		// Reports only on a device that has logged in before, and only after the stored next time;
 		// records of zero are skipped.
 		if( RankingCloudAdapter.Instance.p_rankingInstance.p_WasLoggedIn && DateTime.UtcNow > time)
 		{
 			
-			if( cubusRecord > 0 ) {
-				RankingCloudAdapter.Instance.p_rankingInstance.ReportScore(RCLeaderboard.CUBUS, cubusRecord);
-			}
-			
-			if( desertumRecord > 0 ) {
-				RankingCloudAdapter.Instance.p_rankingInstance.ReportScore(RCLeaderboard.DESERTUM, desertumRecord);
-			}
-			
-			if( spheraRecord > 0 ) {
-				RankingCloudAdapter.Instance.p_rankingInstance.ReportScore(RCLeaderboard.SPHAERA, spheraRecord);
+			for (int i = 0; i < WORLD_LEADERBOARDS.Length; i++)
+			{
+				if( records[i] > 0 ) {
+					RankingCloudAdapter.Instance.p_rankingInstance.ReportScore(WORLD_LEADERBOARDS[i].leaderboard, records[i]);
+				}
 			}
 			
 			// The next time is stored even when ReportScore drops the reports because the player
@@ -261,23 +278,14 @@
 	//  PUBLIC METHODS
 	//--------------------------------------
 	public void RefreshRanking (int leaderBoardID, int value) {
-        // Ids other than 1 to 3 leave this null, and nothing is reported.
-        RCLeaderboard? leaderBoard = null;
-        if (leaderBoardID == 1)
-        {
-            leaderBoard = RCLeaderboard.CUBUS;
-        }
-        if (leaderBoardID == 2)
-        {
-            leaderBoard = RCLeaderboard.DESERTUM;
-        }
-        if (leaderBoardID == 3)
-        {
-            leaderBoard = RCLeaderboard.SPHAERA;
-        }
-		if (leaderBoard.HasValue)
-		{
-			RankingCloudAdapter.Instance.p_rankingInstance.ReportScore(leaderBoard.Value, value);
+		// An id without an entry in WORLD_LEADERBOARDS matches nothing, and nothing is reported.
+		foreach (WorldLeaderboard world in WORLD_LEADERBOARDS)
+		{
+			if (world.worldID == leaderBoardID)
+			{
+				RankingCloudAdapter.Instance.p_rankingInstance.ReportScore(world.leaderboard, value);
+				return;
+			}
 		}
 	}
 }
